The ball's speed only holds between the moments the script sets the velocity itself, which is on the serve and on paddle hits. Whatever the physics does in between is kept: a wall contact can bleed speed off the ball or flatten its path until it barely moves toward either paddle. The bounce direction after a paddle hit also depends on the velocity the solver leaves behind. If that vertical speed is zero, the ball is sent upward even when it hit the top paddle. The ball should hold its current speed for the whole rally, never travel almost sideways, and always leave a paddle away from it.

Today the velocity is written in two places only. Serve writes it from a blended direction times currentSpeed, and the paddle branch of OnCollisionEnter2D writes it from the hit angle times currentSpeed. Everything else is left to the physics engine. currentSpeed is a promise in name only: the doc comment on it describes the 8, 8.6, 9.2 progression, but nothing keeps the ball's actual speed equal to it once a side wall or any other non-paddle collider is involved. If the walls' physics material has bounciness below one, or there is friction or damping, the rally quietly slows. The speed-up mechanic then undoes itself.

The direction has the same gap. Nothing stops a wall contact or a glancing hit on a paddle edge from leaving the ball with a tiny vertical component. In a vertical game that means the ball can shuttle between the side walls for a long time without reaching either paddle. The serve path never produces such an angle: for toward up it gives roughly (0.045, 0.999), and for down roughly (0.083, -0.997). The paddle path cannot produce one either while maxBounceAngleDeg stays at 60, since the vertical share is then at least cos 60° = 0.5. The flat paths come only from the physics in between.

The paddle bounce has a sharper problem. dirY is taken from Mathf.Sign(rb.linearVelocity.y) inside OnCollisionEnter2D, which reads whatever the solver left at that moment. The existing comment admits that zero vertical speed maps to +1, meaning upward. If the paddle material has little or no bounce, the velocity at contact can probably be near zero in y. A ball that hit the top paddle would then be sent up into it again. The cleaner source of truth is geometry: the ball should leave on the side of the paddle it is on. I compare transform.position.y with col.collider.bounds.center.y. At or above the centre means up and below means down, so the old default of up for the tie stays.

To hold speed and keep the path steep, I add a FixedUpdate that runs only while rb.simulated is true, the same gate OnCollisionEnter2D already uses. It reads the current velocity and notes its vertical sign whenever that sign is non-zero. It then corrects the velocity in two cases. One is a magnitude that differs from currentSpeed by more than a small tolerance of 0.01. The other is a vertical component below minVerticalRatio times the magnitude. Otherwise it leaves the body alone, so it does not overwrite the solver every step for nothing. I considered correcting only inside OnCollisionEnter2D for walls. But that would need wall tags the script does not know about, and it would miss slow drift from damping. A per-step check is cheap and covers every cause.

All three writers, namely Serve, the paddle bounce and FixedUpdate, go through one ApplyVelocity helper. It passes the direction through KeepVertical, records lastDirY from the result, and sets rb.linearVelocity to the direction times currentSpeed. Routing everything through one place means the steepness rule and the speed rule cannot disagree between serve, bounce and correction.

KeepVertical normalises the direction. If the absolute y is at least minVerticalRatio (clamped to 0..1), it returns the direction unchanged. Otherwise it rebuilds the vector with y set to exactly minVerticalRatio, in the original vertical sign, and x set to the square root of 1 − ratio², in the original horizontal sign. The result stays a unit vector that keeps its quadrant. For a zero-length input it returns straight up or down according to lastDirY. The same happens for the sign of a perfectly flat input. This way a ball that somehow comes to rest while simulated is relaunched toward where it was last heading instead of staying frozen. Mathf.Sign of zero x gives +1, which is harmless: the clamp branch is only reached when |y| < 1, so x is non-zero there.

Take an example with currentSpeed 9.2 and minVerticalRatio at its default of 0.3. Say a wall contact leaves the velocity at (7.9, 0.4). The present code keeps that: a speed of about 7.91 and a vertical share of about 0.05, so the ball mostly crosses sideways and has lost 1.3 units of speed. On the next physics step the new code sees both faults. It produces a direction of (0.954, 0.3) and a velocity of about (8.78, 2.76), which is 9.2 long and plainly moving upward.

Take a second example. The ball is moving up, below the top paddle, and touches it left of centre at relative −0.5, so the angle is −30°. The solver leaves y at 0. The present code takes dirY = +1 and sends the ball to about (−0.5, 0.866) times the new speed, which is back into the paddle. The new code takes dirY = −1 and sends it to (−0.5, −0.866) times the new speed, away from the paddle. When the solver does leave a clean reflected velocity, both versions agree, so normal play keeps its feel.

What stays as it was: the speedStep increment and the maxSpeed cap on each paddle hit, and the reset of currentSpeed in StartRound, ResetAndServe and Pause. The early return when physics is off stays too, and Serve still blends dir with initialDir the same way. With the default 60° limit and a 0.3 ratio, paddle bounces are never reshaped. Only when a designer raises maxBounceAngleDeg past about 72.5° does KeepVertical steepen the flattest bounces back to the limit. That is the intended protection. Pause turns simulation off, so FixedUpdate does nothing while paused and cannot fight the position reset. The game manager's calls to Pause, StartRound and ResetAndServe keep their signatures and their meaning.

I expose minVerticalRatio as a public field next to maxBounceAngleDeg so it can be tuned per scene. lastDirY starts at 1, which matches the old "leaves upward" default. SpeedTolerance is a private constant, because it is an implementation detail rather than a design knob. The header comment and the paddle comment both change to describe the held speed, the steepness limit and the geometric bounce direction. The old paddle comment about Mathf.Sign would otherwise be false.

Edge cases worth a test follow. With a negative or above-one minVerticalRatio, the clamp keeps the maths valid; at 1 the ball only ever moves straight up or down. An initialDir of zero still gives the same serve as before, because the blend produces a non-zero vector. A ball exactly level with a paddle's centre leaves upward. A test should pin several things. After a simulated wall contact that drops speed, the next fixed step restores |v| to currentSpeed. A flat velocity is raised to the ratio with its signs preserved. A zero velocity while simulated relaunches along lastDirY. A paddle hit with zero vertical velocity goes away from that paddle. And the 17th paddle hit still reaches the 18 cap.

One thing to confirm in the scenes is that no other script sets the ball's velocity and expects it to persist. Such a script would now be pulled back to currentSpeed. Probably none exists, since the manager only calls the three public methods.

@@ -1,7 +1,9 @@
 /*
  * Drives a vertically travelling ball whose speed builds up during play. Physics stays off until
- * StartRound. Each paddle hit bends the ball by where it struck and adds speedStep to
- * currentSpeed, up to maxSpeed. StartRound, ResetAndServe and Pause all put currentSpeed back to
+ * StartRound. Each paddle hit bends the ball by where it struck, sends it away from that paddle and
+ * adds speedStep to currentSpeed, up to maxSpeed. Between hits the ball is held at currentSpeed and
+ * never travels flatter than minVerticalRatio allows, so wall contacts can neither slow it down nor
+ * leave it sliding sideways. StartRound, ResetAndServe and Pause all put currentSpeed back to
  * speed.
  */
 using UnityEngine;
@@ -18,10 +20,24 @@
     public float maxBounceAngleDeg = 60f;
 
     /// <summary>
+    /// Smallest share (0..1) of the ball's direction that must point up or down. Flatter paths are
+    /// steepened to this share, keeping their horizontal and vertical signs.
+    /// </summary>
+    public float minVerticalRatio = 0.3f;
+
+    private const float SpeedTolerance = 0.01f;
+
+    /// <summary>
     /// This is the speed used by Serve and by paddle bounces. With the defaults it goes 8, 8.6, 9.2
     /// and so on, and reaches the 18 cap on the 17th paddle hit.
     /// </summary>
     private float currentSpeed;
+
+    /// <summary>
+    /// Vertical heading (+1 up, -1 down) of the ball's last known motion. Used to relaunch a ball
+    /// that has stopped or lies perfectly flat.
+    /// </summary>
+    private float lastDirY = 1f;
     private Rigidbody2D rb;
     private Vector3 startPos;
     private float maxBounceAngleRad;
@@ -75,7 +91,21 @@
     void Serve(Vector2 dir)
     {
         dir = (dir + initialDir.normalized * 0.3f).normalized;
-        rb.linearVelocity = dir * currentSpeed;
+        ApplyVelocity(dir);
+    }
+
+    void FixedUpdate()
+    {
+        if (!rb.simulated) return;
+
+        Vector2 v = rb.linearVelocity;
+        if (v.y != 0f) lastDirY = Mathf.Sign(v.y);
+
+        float speedNow = v.magnitude;
+        bool speedOff = Mathf.Abs(speedNow - currentSpeed) > SpeedTolerance;
+        bool tooFlat = Mathf.Abs(v.y) < Mathf.Clamp01(minVerticalRatio) * speedNow;
+
+        if (speedOff || tooFlat) ApplyVelocity(v);
     }
 
     void OnCollisionEnter2D(Collision2D col)
@@ -92,13 +122,33 @@
             float relative = Mathf.Clamp((hitPointX - paddleCenterX) / halfWidth, -1f, 1f);
             float angle = relative * maxBounceAngleRad;
 
-            // Mathf.Sign returns +1 for zero, so a ball with no vertical speed at contact leaves
-            // upward.
-            float dirY = Mathf.Sign(rb.linearVelocity.y);
+            // Leave on the side of the paddle the ball is on, whatever velocity the solver left.
+            // A ball level with the paddle's centre leaves upward.
+            float dirY = (transform.position.y >= col.collider.bounds.center.y) ? 1f : -1f;
             Vector2 newDir = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle) * dirY);
 
             currentSpeed = Mathf.Min(currentSpeed + speedStep, maxSpeed);
-            rb.linearVelocity = newDir.normalized * currentSpeed;
+            ApplyVelocity(newDir);
         }
     }
+
+    void ApplyVelocity(Vector2 dir)
+    {
+        dir = KeepVertical(dir);
+        lastDirY = Mathf.Sign(dir.y);
+        rb.linearVelocity = dir * currentSpeed;
+    }
+
+    Vector2 KeepVertical(Vector2 dir)
+    {
+        if (dir.sqrMagnitude < 1e-6f) return new Vector2(0f, lastDirY);
+        dir.Normalize();
+
+        float minY = Mathf.Clamp01(minVerticalRatio);
+        if (Mathf.Abs(dir.y) >= minY) return dir;
+
+        float signY = (dir.y != 0f) ? Mathf.Sign(dir.y) : lastDirY;
+        float x = Mathf.Sqrt(1f - minY * minY) * Mathf.Sign(dir.x);
+        return new Vector2(x, minY * signY);
+    }
 }
